When an FDF document is loaded from a stream, the name passed with it also decides whether the stream is closed. A caller who wants a name recorded loses the stream after parsing, and the only way to keep it is to pass an empty name. Recording a name and owning a stream are separate matters, so callers of FormatBookmark should be able to give a name and also say whether their stream stays open. Existing calls must treat the stream as they do today: closed for a non-empty or null name, open for an empty name or none.

The two-argument FormatBookmark takes a name and a stream, and that name ends up doing two jobs. It is recorded on the document, and at the end of DeployAction it is compared with string.Empty to decide whether the stream is disposed. The second job cannot be seen in the signature; only the comments reveal it. Someone who passes "form.fdf" as a label for a MemoryStream gets the label and a closed stream, with no way to have one without the other.

The cause is the condition this.fileName != string.Empty, which uses the name as a stand-in for ownership. That works for ListProject, which opens the FileStream itself, always has a real name and wants the stream closed. It also works for the stream-only overload, which passes an empty name because the caller owns the stream. It fails for the case in between, a caller who owns the stream and also knows what it is called. Such a caller has to drop the name or give up the stream.

I want ownership to be an explicit input, so I add a FormatBookmark overload with a third parameter, leaveOpen, and hand it to DeployAction, which then tests only that flag. The name matches what the standard library uses for the same choice on StreamReader and BinaryReader, so its meaning and direction should be familiar: true keeps the stream open, false disposes it after parsing.

One alternative is to tell callers to use the stream-only overload and then set NavigateSelection on the result. That needs no new code, but it leaves the hidden rule in place and asks every caller to know about it. Another is to keep the flag as a field on the document. I decide against that because the flag matters for a single load and means nothing afterwards, so a parameter is enough and the object carries no extra state. DeployAction has no access modifier, so it is private to the class and its signature can change freely.

The two-argument overload has to keep its present rule exactly, so it now derives the flag as fileName == string.Empty and forwards. Null is the case to watch. Today null differs from string.Empty, so the stream is disposed; under the new lines null == string.Empty is false, leaveOpen is false, and the stream is disposed again. Using string.IsNullOrEmpty would look tidier but would quietly turn that into an open stream, so I keep the plain comparison and say why in a comment.

Take a caller with a MemoryStream and the name "form.fdf". Under the present lines the test "form.fdf" != string.Empty is true, Dispose runs, and a later read of that stream throws ObjectDisposedException. With the new overload and leaveOpen set to true, the name is still recorded, !leaveOpen is false, and Dispose is skipped. The reverse also becomes possible: an empty name with leaveOpen set to false disposes the stream, where today an empty name always leaves it open.

For the existing entry points the outcome stays put. ListProject now passes false directly, which says what it means and no longer leans on the file name being non-empty; since a FileStream cannot be opened on an empty path, the effect is the same as before. The stream-only overload passes true along with string.Empty, so its caller still disposes the stream. A two-argument call with "form.fdf" computes false and closes the stream, just as it does now.

The Dispose call sits at the end of DeployAction, so an exception earlier in that method skips it, whatever the name is. I leave that as it is. Moving the disposal so that it also covers failures would close streams that today's callers still hold after a failed load, and that deserves its own decision. The description of the new parameter says plainly that a throwing parse does not dispose the stream, so nobody reads more into false than it delivers. It also seems fair not to promise anything about the stream's position after a load: DeployAction starts from stream.Position, and a caller who wants to read again should probably seek first.

Several comments state the old rule and would become false: the summary at the top of the file, the remark in ListProject that passing the name causes the disposal, the remark in the stream-only overload that an empty name keeps the stream open, and the one above the final condition. Each has to describe the flag instead, and the name rule now belongs only in the two-argument overload.

Tests should pin the combinations through CanRead on a MemoryStream holding a small valid FDF. With two arguments, "form.fdf" and null leave CanRead false and string.Empty leaves it true. With three, a name and true leaves it true with NavigateSelection still returning the name, and string.Empty with false leaves it false. The stream-only overload should leave it true. For ListProject, opening the same file afterwards with FileShare.None is a fair check that the handle is released.

@@ -3,9 +3,10 @@
  * and one string entry of its FDF dictionary. The FormatBookmark overloads create the object,
  * record the name and run DeployAction. DeployAction parses the stream with MemoryAttribute and
  * looks up the FDF dictionary. It then fills the field list through the recursive TestEmulator and
- * the annotation list through PdfAnnotation.EditContext. ListProject opens the file itself and
- * passes its name, which makes DeployAction dispose the stream afterwards; a stream passed with an
- * empty name stays open.
+ * the annotation list through PdfAnnotation.EditContext. A leaveOpen flag tells DeployAction
+ * whether to dispose the stream afterwards. ListProject opens the file itself and passes false; a
+ * stream passed without a name stays open. A stream passed with a name but no flag is disposed
+ * unless the name is empty, and a caller who passes the flag decides regardless of the name.
  */
 using System.Collections.Generic;
 
@@ -75,11 +76,11 @@
         /// <returns> </returns>
         public static ReferenceOptions ListProject(string fileName)
         {
-            // The file is opened read-only while allowing other readers, and passing its name
-            // makes DeployAction dispose it after parsing.
+            // The file is opened read-only while allowing other readers. The stream is created
+            // here and handed to nobody else, so DeployAction is told to dispose it after parsing.
             System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
                                                                     System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            return FormatBookmark(fileName, stream);
+            return FormatBookmark(fileName, stream, false);
         }
 
         /// <summary> </summary>
@@ -87,8 +88,9 @@
         /// <returns> </returns>
         internal static ReferenceOptions FormatBookmark(System.IO.Stream stream)
         {
-            // An empty name means DeployAction leaves the stream open for the caller to dispose.
-            return (FormatBookmark(string.Empty, stream));
+            // The stream belongs to the caller, so DeployAction leaves it open for the caller to
+            // dispose.
+            return (FormatBookmark(string.Empty, stream, true));
         }
 
         /// <summary> </summary>
@@ -97,12 +99,32 @@
         /// <returns> </returns>
         internal static ReferenceOptions FormatBookmark(string fileName, System.IO.Stream stream)
         {
+            // Without an explicit flag the name decides: only an empty name keeps the stream open.
+            // A null name differs from string.Empty, so it disposes the stream like any other name.
+            bool leaveOpen = fileName == string.Empty;
+            return FormatBookmark(fileName, stream, leaveOpen);
+        }
+
+        /// <summary>
+        /// Loads an FDF document from a stream and records the given name, while the caller decides
+        /// separately whether the stream stays open.
+        /// </summary>
+        /// <param name="fileName">The name to record; it has no effect on the stream.</param>
+        /// <param name="stream">The stream to parse, starting at its current position.</param>
+        /// <param name="leaveOpen">
+        /// True to leave the stream open for the caller to dispose, false to dispose it once the
+        /// document is parsed. If parsing throws, the stream is not disposed in either case.
+        /// </param>
+        /// <returns>The loaded document.</returns>
+        internal static ReferenceOptions FormatBookmark(string fileName, System.IO.Stream stream,
+                                                        bool leaveOpen)
+        {
             ReferenceOptions fdfDocument = new ReferenceOptions();
             fdfDocument.NavigateSelection = fileName;
 
             try
             {
-                fdfDocument.DeployAction(stream);
+                fdfDocument.DeployAction(stream, leaveOpen);
             }
             catch
             {
@@ -125,7 +147,7 @@
         {
         }
 
-        void DeployAction(System.IO.Stream stream)
+        void DeployAction(System.IO.Stream stream, bool leaveOpen)
         {
             long position = stream.Position;
             MemoryAttribute document = new MemoryAttribute(stream);
@@ -175,9 +197,10 @@
                 fdfEntry = fdf.EditAspect(PluginQueue.DeployAspect(648), string.Empty);
             }
 
-            // Disposal depends on the name given: a non-empty name, as from ListProject, closes
-            // the stream here, and a null name also differs from string.Empty and closes it.
-            if (this.fileName != string.Empty)
+            // Disposal depends only on the flag, not on the recorded name. ListProject passes
+            // false, so the file it opened is closed here; an exception thrown earlier in this
+            // method skips this step.
+            if (!leaveOpen)
             {
                 stream.Dispose();
             }
